The tutorial tests check outcomes only after the player's input, so several could pass without that input having any effect. The main line run never establishes that the wait has not begun before the hero walks, or that the line is not already complete before the skip. The shop-item case tries only the first item, so a step that ignores its child index, or a shop that already describes the Iron Sword, would pass. The tests should show that the input causes each result, and cover an item other than the first, keeping every existing check.

The two tutorial tests drive the game with input lines and wait for a condition, and in several spots the condition or the closing assertion says nothing about the state just before the input. The walk waits until Step<AmateurWaitSomeTime>() is present, but nothing says it was absent while the hero stood still. The last stretch waits for MainLine to become null and then asserts IsAmateurComplete(1), yet if the line were already recorded as complete when the skip is clicked, that assertion would hold just the same. The tests therefore show that the end state is right, not that the stick or the skip button brings it about.

The shop-item test has the same gap in a sharper form. It sets up a step with Param0 = 0 and Param1 = 0, clicks ClickHere and expects "Iron Sword" in ShopItemDesPanel.ItemName. Zero is also the default of a numeric field, so a step that never reads Param1 gives the same result. So does a shop that describes its first item as soon as it opens, even if the highlight's click is lost. The comment above the test promises that the child index decides the item, and a single case at index zero cannot tell whether it does.

For the main line I want the precondition stated right before each input. Before the joystick is pressed, Step<AmateurWaitSomeTime>() must compare equal to null; I use the == operator inside Assert.True rather than Assert.Null, because a destroyed Unity component is null to that operator but not to a reference check. Before the release and the click on Skip, IsAmateurComplete(1) must be false. If line 1 were complete from the start, the present assertions pass; with the precondition the test fails there and points at the cause. This relies on completion not carrying over from an earlier test, which the GameTest base probably guarantees but which I still have to check.

For the shop I add a case at Param1 = 1. It reads the described name before the step, clicks the highlight, and requires the new name to differ both from what was shown and from "Iron Sword". Both comparisons are needed. Suppose the panel is empty at first and the step ignores Param1: the click yields "Iron Sword", which differs from the empty text, so only the second comparison catches it. Suppose instead the panel starts with some other text and the click does nothing: the name is not "Iron Sword", so only the first comparison catches it. The existing index zero case passes in the first of those situations.

I considered running both indices in one test, stepping to the second item and then back to the first. That would also show the selection moving, but it adds two steps to the same manager object, and a failure in the second could come from leftovers of the first. Two separate facts keep each step on a fresh shop. I also considered a parameterised test with the expected name per index, but that needs the second item's exact name, which nothing in this test establishes. Asking for a different name pins the behaviour without guessing data.

Both facts need the same route to the shop and the same handling of the step, so those become OpenShop and ClickHighlight. The input lines and their order are the ones the test uses now, and the check that MainLine is not null still runs after the step initialises and before the click, so it now covers both indices. ClickHighlight takes the AmateurScriptConf itself, which keeps the column and index readable at each call and leaves the types of Param0 and Param1 to that class.

One assumption remains: the recommended list has to hold a second item whose name is not the first one's. The comment calls the Iron Sword the list's first, so there are probably more, but the test data should be confirmed. If the column held only one item, the new case would fail or stall waiting for the step, not pass silently. The index zero case still expects exactly "Iron Sword", and the main line's closing assertion stays as it is.

@@ -15,6 +15,28 @@
     static T Step<T>() where T : AmateurBaseScript
     {
         return AmateurManager.Instance.GetComponent<T>();
+    }
+
+    // Starts the hall's first guide, ends its info frame and opens the HUD's shop.
+    static UISpaceItemWindow OpenShop()
+    {
+        Lobby.Login("tester");
+        Lobby.Hall();
+        Match.Play(() => StartTestSupport.Window(UIResourceName.WIN_SpaceItem) != null,
+            "click \"UI Root/UIPlayGameWindow/GuideButton\"", "click \"UI Root/UIGameGuideWindow/Guides/1\"",
+            "click \"UI Root/UIAmateurControlWindow/BG\"", "click \"UI Root/UIQuickChatWindow/Shop\"");
+        return StartTestSupport.Window(UIResourceName.WIN_SpaceItem).GetComponent<UISpaceItemWindow>();
+    }
+
+    // Runs a shop-item step over the open shop, clicks its highlight and returns the item name the shop then shows.
+    static string ClickHighlight(UISpaceItemWindow shop, AmateurScriptConf conf)
+    {
+        AmateurBaseScript step = AmateurSctiptFactory.AddScript(AmateurScriptType.clickShopItem, AmateurManager.Instance.gameObject);
+        step.SetData(conf);
+        Match.Play(() => step.isInitialize);
+        Assert.NotNull(AmateurManager.Instance.Amateur.MainLine);
+        Match.Play(() => !step.isGuiding, "click \"UI Root/UIAmateurControlWindow/ClickHere\"");
+        return shop.ShopItemDesPanel.ItemName.text;
     }
 
     // The info frame ("Move") ends with a click anywhere; the aim ("Destroy the tower") shows in the guide window; the
@@ -35,8 +57,10 @@
 
         Match.Play(() => Step<AmateurEnterTrigger>() != null && Step<AmateurEnterTrigger>().isGuiding, "click \"UI Root/UIAmateurControlWindow/BG\"");
         Assert.Equal("Destroy the tower", StartTestSupport.Window(UIResourceName.WIN_Guide).GetComponent<UIGuideWindow>().RemarkText.text);
+        Assert.True(Step<AmateurWaitSomeTime>() == null);
         Match.Play(() => Step<AmateurWaitSomeTime>() != null,
             "press \"UI Root/UIOperateMoveWindow/Joystick\"", "drag \"UI Root/UIOperateMoveWindow/Joystick\" 60 60");
+        Assert.False(AmateurManager.Instance.IsAmateurComplete(1));
         Match.Play(() => AmateurManager.Instance.Amateur.MainLine == null,
             "release \"UI Root/UIOperateMoveWindow/Joystick\"", "click \"UI Root/UIAmateurControlWindow/Skip\"");
         Assert.True(AmateurManager.Instance.IsAmateurComplete(1));
@@ -48,17 +72,18 @@
     [Fact]
     public void AShopItemStepHighlightsTheShopsItemWhoseClickSelectsIt()
     {
-        Lobby.Login("tester");
-        Lobby.Hall();
-        Match.Play(() => StartTestSupport.Window(UIResourceName.WIN_SpaceItem) != null,
-            "click \"UI Root/UIPlayGameWindow/GuideButton\"", "click \"UI Root/UIGameGuideWindow/Guides/1\"",
-            "click \"UI Root/UIAmateurControlWindow/BG\"", "click \"UI Root/UIQuickChatWindow/Shop\"");
-        UISpaceItemWindow shop = StartTestSupport.Window(UIResourceName.WIN_SpaceItem).GetComponent<UISpaceItemWindow>();
-        AmateurBaseScript step = AmateurSctiptFactory.AddScript(AmateurScriptType.clickShopItem, AmateurManager.Instance.gameObject);
-        step.SetData(new AmateurScriptConf { Param0 = 0, Param1 = 0 });
-        Match.Play(() => step.isInitialize);
-        Assert.NotNull(AmateurManager.Instance.Amateur.MainLine);
-        Match.Play(() => !step.isGuiding, "click \"UI Root/UIAmateurControlWindow/ClickHere\"");
-        Assert.Equal("Iron Sword", shop.ShopItemDesPanel.ItemName.text);
+        Assert.Equal("Iron Sword", ClickHighlight(OpenShop(), new AmateurScriptConf { Param0 = 0, Param1 = 0 }));
+    }
+
+    // The child index (Param1) decides the item: the recommended list's second is neither what the shop showed before
+    // the click nor the list's first.
+    [Fact]
+    public void AShopItemStepFollowsItsChildIndexPastTheFirstItem()
+    {
+        UISpaceItemWindow shop = OpenShop();
+        string shown = shop.ShopItemDesPanel.ItemName.text;
+        string second = ClickHighlight(shop, new AmateurScriptConf { Param0 = 0, Param1 = 1 });
+        Assert.NotEqual(shown, second);
+        Assert.NotEqual("Iron Sword", second);
     }
 }
